If the Transport item cannot be created when the roll-in starts, the player stays stuck: pawn movement stays off, invincibility stays on, and no error says why. A drop point with no surface named "Cube" below it also goes unreported. Both cases should be reported clearly, and a failed item should not leave the player stuck.

In Start the component first puts the player into the Fall state, disables pawn movement and turns on invincibility. Then it casts down, keeps only hits on objects named "Cube" and creates the Transport item through ScenceInteractObjectManager. Right after that it calls BlackHole.GetComponent<BoxCollider>() with no check. If CreatItem returns null, a NullReferenceException is thrown at that line. Start stops there, so the coroutine never starts and ExistOperate never runs. The player is left with enablePawnMove false, state Fall and invincible true. The only way out is a click, but that path is blocked when showStart is true, and ExistOperate would throw too, because it destroys BlackHole.gameObject without a check.

The other quiet case is the cast. When no "Cube" survives the filter, the player keeps its position and nothing records it. That is allowed, but a wrong drop point is then hard to trace. I want a warning that gives the player position and the raw hit count, so it shows whether the ray hit nothing at all or only hit objects with other names.

A failed item is the more serious case. It should be logged as an error and then go through ExistOperate at once. That function already restores movement, sets Idle1, clears invincibility, shows UI_Main and, when showStart is true, runs GameStart. This keeps the run going without the effect. Throwing a clearer exception would still leave the player stuck. ExistOperate therefore has to skip the destroy when BlackHole is null, and its comment has to list Start as a caller. TweenSc is never started on this path, so its unguarded use of BlackHole stays safe.

Example: the player is at (0,10,0) and the ray hits only a "Floor". Today the player stays put and nothing is logged. With the change, a warning names (0.0, 10.0, 0.0) and 1 hit, and the roll goes on as before. If CreatItem returns null, today the result is a NullReferenceException and a stuck player. With the change, an error is logged and the player ends up in Idle1 with movement on and invincibility off. A test should cover both outcomes.

@@ -52,10 +52,20 @@
 
         if (hitList.Count > 0)
             pb.transform.position = hitList[hitList.Count - 1].point;
+        else
+            Debug.LogWarning("RollControl: no surface named \"Cube\" below " + pb.transform.position
+                + " (" + hits.Length + " raycast hits), keeping current position");
 
             // These two lines run whether or not a Cube was hit.
             BlackHole = ScenceInteractObjectManager.Instance.CreatItem(GameCommon.InteractItemType.Transport, pb.transform.position + Vector3.up * 0.88f);
             pb.transform.position += Vector3.up * 0.55f;
+        if (BlackHole == null)
+        {
+            // Without the item there is nothing to animate; finish at once so the player is not stuck.
+            Debug.LogError("RollControl: failed to create Transport item at " + (pb.transform.position + Vector3.up * 0.33f) + ", skipping roll-in");
+            ExistOperate();
+            return;
+        }
         if (BlackHole.GetComponent<BoxCollider>())
             BlackHole.GetComponent<BoxCollider>().enabled = false;
 
@@ -114,15 +124,16 @@
 
 
     /// <summary>
-    /// Reached from a click or from TweenSc. Stopping "TweenSc" by name works because it was
-    /// started by name.
+    /// Reached from a click, from TweenSc, or from Start when the Transport item could not be
+    /// created. Stopping "TweenSc" by name works because it was started by name.
     /// </summary>
     private void ExistOperate()
     {
 
         pb.PawnContorl.enablePawnMove = true;
         pb.SetState((long)StateMachine.StateType.Idle1);
-        GameObject.Destroy(BlackHole.gameObject);
+        if (BlackHole != null)
+            GameObject.Destroy(BlackHole.gameObject);
        
         UIManager.Instance.ShowUI("UI_Main");
 
